Audit rules carry enabled and erased flags, and they also store who created and last modified them and when. Nothing ties these together. Switching or erasing a rule leaves the old modifier and time in place unless the caller remembers to set both, so the trail can misstate who changed a rule.

Let callers enable, disable or erase a rule, and record its creation or another modification, by giving the user and time once. Erasing should also disable the rule, and enabling an erased rule should be refused. A request that changes nothing should leave the trail alone. Existing properties must keep working as they do.

The flags and the trail are independent slots today. The setter of Erased writes only Attributes["Erased"].Value, the setter of IsEnabled writes only Attributes["IsEnabled"].Value, and the setter of ModifiedByUser replaces only its own association. A caller who switches a rule off properly therefore has to make three assignments: the flag, Modified and ModifiedByUser. If one is forgotten, nothing complains, and the rule is left with a new state and an old author.

Take a rule with IsEnabled true, Modified 1 March and ModifiedByUser set to user A. User B switches it off on 5 March with IsEnabled = false. Under the present lines the rule is disabled, but it still says that A modified it on 1 March. With DisableAudit(B, 5 March) the flag becomes false, ModifiedByUser becomes B, Modified becomes 5 March, and the method returns true.

The obvious alternative is to stamp inside the setters of Erased and IsEnabled. I reject that for two reasons. A setter receives only the bool, so it has no user to record. The persistence layer or existing callers probably also assign these properties when they fill an entity, and a setter that touched Modified would then rewrite the trail on every load. Separate methods leave the properties exactly as they are, and a caller opts in by calling them.

I pass the time in as well, rather than reading DateTime.Now inside the methods. Nothing in these properties says whether Modified holds local or universal time, so choosing one here would be a guess about saved data. A supplied time also lets a caller use the same value for several entities in one operation, and it makes the behaviour easy to test.

Erasing and enabling need a rule between them. A rule that is erased but still enabled is contradictory, and code that looks only at IsEnabled would go on using it. So EraseAudit sets Erased to true and IsEnabled to false together, and EnableAudit throws InvalidOperationException when the rule is already erased. I prefer the exception to returning false, because false already means that the rule was in the requested state. Whoever really wants to revive an erased rule can still assign the properties directly.

A request that changes nothing must not move the trail, otherwise the last modifier becomes whoever last clicked a button. EnableAudit and DisableAudit share ChangeEnabled, which returns false before stamping if the flag already has the requested value. EraseAudit returns false only when the rule is both erased and disabled. If Erased is true and IsEnabled is also true, which the plain setters allow, EraseAudit still has work to do: it disables the rule, stamps it and returns true.

Unset flags need care. The getter of IsEnabled unboxes the stored Value, so on a null Value it throws, and a new entity may well hold null there. The checks therefore compare the raw value, as in enabled.Equals(Attributes["IsEnabled"].Value), where null equals neither true nor false. With IsEnabled unset, DisableAudit stores false, stamps the rule and returns true, while reading IsEnabled first would have thrown. An unset Erased counts as not erased, so EnableAudit goes ahead.

The order of assignments matters a little too. StampModified sets ModifiedByUser before Modified, and the state methods call it before they touch a flag. The association's Replace is the step most likely to fail, and if it throws, neither the time nor the flags have changed. A null user is handed to Replace just as the property setter hands it over today, so I add no separate policy for it. Whether Replace accepts null still has to be checked.

StampModified is public because a change of name or description deserves the same record as a change of state. StampCreated fills CreatedByUser and Created and then calls StampModified with the same arguments, so a new rule starts with a complete trail instead of an empty modifier. It does not refuse a second call, because I do not know what Created holds before it is first assigned, and a guard on that value could reject a fresh entity. Giving one AeeBusRole to both links should be fine, since each has its own key, but that is worth confirming against the base collection.

Tests should pin down the transitions and the trail together. Disabling an enabled rule changes the flag, user and time; disabling it again with another user returns false and keeps the first user and time. Erasing an enabled rule leaves Erased true and IsEnabled false, and enabling it afterwards throws with the trail untouched. I would add a case with both flags unset, a case with an erased but still enabled rule, and one showing that StampCreated gives the creation and modification fields equal values. A plain assignment to IsEnabled should still leave Modified alone.

@@ -4,7 +4,9 @@
  * work provider, the company and the users who created and last modified it. Fields are registered
  * in the base attribute collection before the IsNull wrapper is built over it, and each property
  * reads or writes one entry by string key. The Company, CreatedByUser and ModifiedByUser links all
- * target AeeBusRole and are told apart only by their association keys.
+ * target AeeBusRole and are told apart only by their association keys. The property setters leave
+ * the other entries alone, while EraseAudit, EnableAudit and DisableAudit also record the
+ * modifying user and time.
  */
 using System;
 
@@ -77,10 +79,52 @@
             set { Attributes["Erased"].Value = value; }
         }
 		
+        /// <summary>
+        /// Erases the rule and disables it, recording who did so and when. Returns false, and
+        /// records nothing, when the rule is already erased and disabled.
+        /// </summary>
+        public bool EraseAudit(AeeBusRole user, DateTime time)
+        {
+            if (true.Equals(Attributes["Erased"].Value) && false.Equals(Attributes["IsEnabled"].Value))
+                return false;
+
+            StampModified(user, time);
+            Erased = true;
+            IsEnabled = false;
+            return true;
+        }
+		
         public bool IsEnabled
         {
             get { return  ((bool) Attributes["IsEnabled"].Value); }
             set { Attributes["IsEnabled"].Value = value; }
+        }
+		
+        /// <summary>
+        /// Enables the rule, recording who did so and when. An erased rule cannot be enabled.
+        /// </summary>
+        public bool EnableAudit(AeeBusRole user, DateTime time)
+        {
+            if (true.Equals(Attributes["Erased"].Value))
+                throw new InvalidOperationException("An erased audit rule cannot be enabled.");
+
+            return ChangeEnabled(true, user, time);
+        }
+		
+        public bool DisableAudit(AeeBusRole user, DateTime time)
+        {
+            return ChangeEnabled(false, user, time);
+        }
+		
+        private bool ChangeEnabled(bool enabled, AeeBusRole user, DateTime time)
+        {
+            // The raw Value is compared because the getter throws on a flag that was never set.
+            if (enabled.Equals(Attributes["IsEnabled"].Value))
+                return false;
+
+            StampModified(user, time);
+            IsEnabled = enabled;
+            return true;
         }
 		
         public DateTime Modified
@@ -119,10 +163,31 @@
             set { Associated["ModifiedByUser"].AsList.Replace(value);}
         }
 		
+        /// <summary>
+        /// Records who last modified the rule and when.
+        /// </summary>
+        public void StampModified(AeeBusRole user, DateTime time)
+        {
+            // The link goes first, so that the time stays unchanged if replacing it fails.
+            ModifiedByUser = user;
+            Modified = time;
+        }
+		
         public AeeBusRole CreatedByUser
         {
             get { return ( (AeeBusRole) (Associated["CreatedByUser"].AsObject) ); }
             set { Associated["CreatedByUser"].AsList.Replace(value);}
+        }
+		
+        /// <summary>
+        /// Records who created the rule and when, and takes the same user and time as its first
+        /// modification.
+        /// </summary>
+        public void StampCreated(AeeBusRole user, DateTime time)
+        {
+            CreatedByUser = user;
+            Created = time;
+            StampModified(user, time);
         }
 		
         public WorkProvider WorkProvider
